The English usage verdicts for gaming and professional work give graphics advice that does not fit the detected card. A weak dedicated card is told it handles 1440p well, or that it does not exist. A 10 GB card is described as having 8 GB. A card whose video memory was not read is treated as too small. Some remarks ignore that the graphics are integrated. Make the processor bottleneck, display, export, video editing, 3D, game engine and CAD remarks agree with the detected graphics hardware, so users can trust the verdict. French texts are out of scope.

The verdict has three facts about graphics to work with: whether the chip is integrated, the level that comes from the benchmark percentage, and the video memory in gigabytes. Several remarks pick whichever of them is at hand and ignore the others. That is the root of the problem: one list of sentences can describe two different graphics cards. I want each remark to use the facts that decide whether it is true.

The 1440p note shows it best. For a dedicated card and a screen width from 2560 to 3839 it always says the GPU handles this resolution well, and gpuLevel is never consulted. Take a dedicated card at level 2 on a 2560-pixel display. Today the user reads that the card handles the resolution well. With the level taken into account, the note says to set games to 1080p because the GPU has no headroom. At level 5 the sentence stays word for word what it is now, since there it is a fair claim.

The 4K note is not wrong so much as evasive. It says a decent GPU becomes borderline and a high-end one becomes comfortable, and leaves the reader to guess which one they own. The program has the level, so the note can commit. I keep the opening and the comparison with 1080p and choose the ending by level: 5 or more, 4, 3, and anything lower. The wording changes for every 4K user with a dedicated card, which is intended. The width thresholds stay, and so does the rule that an integrated GPU gets no display note.

The bottleneck warning tests cpuLevel <= 2 and gpuLevel >= 3 only. An integrated chip at level 3 with a weak processor therefore reads that modern games won't run without a dedicated card, and then that the processor may hold back the graphics card. The second sentence speaks of a card the first one says is absent. Requiring a dedicated GPU removes that line for integrated machines. The verdict is one sentence shorter there, and I see no need for a substitute, because the stronger limit has already been stated.

In the professional verdict the export remark has the opposite fault. Its first two branches need level 4 or level 3 plus a dedicated GPU, and everything else falls to a sentence that begins "Without a dedicated graphics card". A dedicated card at level 2 lands there and is told it does not exist. A separate branch for a dedicated card below level 3 solves this: the card is called modest, and the work rests mostly on the processor. The final sentence is then reached only by integrated graphics, where it is true.

The video editing and 3D remarks read gigabytes, and both hard-code 8 in a branch that covers 8 through 11. With VramGb at 10, the editing remark says "your GPU with 8 GB VRAM" and the 3D remark says "8 GB VRAM = OK for medium scenes". Quoting vramGb gives 10 in both places. A card with exactly 8 GB sees the same text as before, so only the inaccurate cases move.

Zero or less is harder. The present 3D remark substitutes "your current VRAM" for such a value, so it is already treated as a figure not worth printing, and yet the sentence concludes that complex scenes won't fit in GPU memory. The editing remark goes further and says there is no solid dedicated GPU. Neither follows from a missing reading. For a dedicated card with no usable figure I say the VRAM could not be read and give the amount to aim for, 8 GB for standard 4K editing and 12 GB or more for complex 3D scenes. Those are the thresholds the branches already use.

An integrated GPU needs handling before that unknown case, since it may well report zero, or a share of system memory. Either number misleads if quoted as video memory: 8 shared gigabytes would today earn the remark about standard 4K editing. So the editing remark sends integrated graphics straight to the existing processor sentence, along with dedicated cards of 1 to 3 GB, which already receive it. An integrated chip reporting 0 gets the same editing sentence as today; one reporting 8 no longer gets the optimistic one.

For 3D work I give integrated graphics a sentence of their own. The current fallback talks about scenes not fitting in GPU memory and advises falling back to CPU rendering, which assumes a GPU render was possible to begin with. It is plainer to say that scenes render on the processor and should be kept simple. For a dedicated card with a positive figure under 8, the remark still prints that figure and reads as it does now.

The game engine remark names the GPU as what drives the viewport, then decides its ending from the professional score alone. A machine with a strong processor and plenty of memory could probably reach 70 on integrated graphics and be told it handles everything well. The CAD ending has the same gap in another form: it looks at gpuLevel and not at the integrated flag. Both get an ending for integrated graphics ahead of the existing tests, and dedicated machines keep their current endings and thresholds.

I considered forcing gpuLevel down to a low value whenever the GPU is integrated, which would need a single assignment. It fails on the export remark, where a low level has to mean a weak card and not a missing one, and it would blur the difference between the two that these sentences exist to express. Zeroing vramGb for integrated graphics has the same flaw, because zero already stands for a figure that was not read. Keeping the three facts separate and testing them in the right order is longer but leaves each branch readable.

A shared helper that works out a graphics category was the other option. The remarks need different cut-offs, though: levels for the display and exports, gigabytes for editing and 3D, the score for engines. A category would either lose detail or be unpacked again at each use. The chained conditions already in place carry the extra cases well enough, and the comments beside them have to follow, notably the one saying CAD does not check for an integrated GPU.

The method keeps its signature and still returns an ordered list of sentences, so the code that chooses between the French and English builders by language carries on as it is. The French builder is a separate method and probably shares some of these weaknesses. That still has to be checked, and I would treat it as its own piece of work, since the wording needs care of its own. Until then the two languages may differ in tone on the same machine.

Tests should pin the boundaries. For the display note, a dedicated card at levels 2, 3, 4 and 5 with widths 2559, 2560, 3839 and 3840 covers every ending and the silent case. For video memory, 0, 3, 4, 7, 8, 10 and 12 on a dedicated card check that the printed number equals the input and that 0 prints no amount as if it were detected. Integrated graphics with VramGb at 8, level 4 and a professional score of 70 should yield no bottleneck warning, no praise for 4K editing, and the integrated endings for engines and CAD. A dedicated card at level 2 must never produce the phrase "Without a dedicated graphics card".

@@ -43,8 +43,9 @@
             int ramGb = ParseRamGb(sysInfo.RamGb);
             bool hasSsd = sysInfo.HasSsd;
             // When this is true it changes the GPU sentences in the media, gaming and pro
-            // verdicts, whatever gpuLevel says, and it skips the display-resolution note for
-            // gaming.
+            // verdicts, whatever gpuLevel says, including the pro remarks on editing, 3D, game
+            // engine and CAD software. For gaming it also skips the processor bottleneck warning
+            // and the display-resolution note.
             bool integratedGpu = IsIntegratedGpu(sysInfo.Gpu);
             // Each component's percentage is reduced to a level by ScoreLevel, and the branches
             // below compare these levels against fixed thresholds such as <= 2, >= 3, >= 4 and >=
@@ -160,10 +161,10 @@
                     else
                         lines.Add("Without a dedicated graphics card, modern games won't run. Only light or older titles will be playable.");
 
-                    // The bottleneck warning needs both a weak CPU (level 2 or less) and a
-                    // reasonable GPU (level 3 or more); with a weak GPU too, the GPU sentence
-                    // already covers it.
-                    if (cpuLevel <= 2 && gpuLevel >= 3)
+                    // The bottleneck warning needs a weak CPU (level 2 or less) and a reasonable
+                    // dedicated GPU (level 3 or more); a weak or integrated GPU is already covered
+                    // by its own sentence above.
+                    if (cpuLevel <= 2 && gpuLevel >= 3 && !integratedGpu)
                         lines.Add("The processor may bottleneck the graphics card in open-world and multiplayer games.");
 
                     // Unlike the office branch, this uses exact matches for levels 3 and 2, so any
@@ -185,12 +186,21 @@
                         lines.Add("The hard drive significantly increases game loading times. On open-world games like GTA or Cyberpunk, waiting several minutes between zones is common : an SSD would make a big difference.");
 
                     // Screen width is tested from the largest value down: 3840 pixels or more gets
-                    // the 4K note, 2560 to 3839 gets the 1440p note, and narrower displays get
-                    // none.
+                    // a 4K note, 2560 to 3839 gets a 1440p note, and narrower displays get none.
+                    // The ending of each note follows gpuLevel, so that it never promises more
+                    // than the graphics card sentence above.
                     if (!integratedGpu && sysInfo.ScreenWidth >= 3840)
-                        lines.Add("Note: your display is 4K. At this resolution, the GPU works ~2× harder than at 1080p : a decent GPU becomes borderline, and a high-end GPU becomes comfortable. You can always drop to 1440p or 1080p for higher FPS on demanding titles.");
+                        lines.Add("Note: your display is 4K. At this resolution, the GPU works ~2× harder than at 1080p : "
+                            + (gpuLevel >= 5 ? "yours copes with lighter games, but drop to 1440p or 1080p for higher FPS on demanding titles."
+                                : gpuLevel >= 4 ? "yours becomes borderline, so plan on 1440p or 1080p for recent games."
+                                : gpuLevel >= 3 ? "yours is better suited to 1080p, so use that resolution for recent games."
+                                : "yours is too weak for it, so set games to 1080p with low settings."));
                     else if (!integratedGpu && sysInfo.ScreenWidth >= 2560)
-                        lines.Add("Note: your display is 1440p. Slightly more demanding than 1080p, but your GPU handles this resolution well.");
+                        lines.Add("Note: your display is 1440p. Slightly more demanding than 1080p, "
+                            + (gpuLevel >= 5 ? "but your GPU handles this resolution well."
+                                : gpuLevel >= 4 ? "so expect to lower some settings in recent games."
+                                : gpuLevel >= 3 ? "so switch to 1080p when a recent game does not run smoothly."
+                                : "so set games to 1080p : your GPU has no headroom for this resolution."));
                     break;
                 }
                 case "pro":
@@ -228,12 +238,15 @@
                     else
                         lines.Add("Memory is insufficient for professional creative work. Premiere, Blender and Photoshop typically need at least 16 GB to work comfortably.");
 
-                    // As in gaming, an integrated GPU always lands in the last branch, so its
-                    // exports are described as CPU-only.
+                    // A dedicated card below level 3 has its own branch, so only an integrated GPU
+                    // lands in the last one, where the card is described as missing and exports as
+                    // CPU-only.
                     if (gpuLevel >= 4 && !integratedGpu)
                         lines.Add("The graphics card accelerates video exports and 3D renders via CUDA or OpenCL : a real time saver.");
                     else if (gpuLevel >= 3 && !integratedGpu)
                         lines.Add("The graphics card can help accelerate exports, even if it's not a high-end card.");
+                    else if (!integratedGpu)
+                        lines.Add("The graphics card is modest : video exports and 3D renders will rely mostly on the processor.");
                     else
                         lines.Add("Without a dedicated graphics card, video exports and 3D renders will rely entirely on the processor.");
 
@@ -244,8 +257,10 @@
                     else if (!hasSsd)
                         lines.Add("Note: the hard drive is a serious bottleneck for creative work. Large source files (RAW video, 3D textures) will be very slow to load.");
 
-                    // The application-specific remarks below read VRAM directly in gigabytes
-                    // rather than the GPU benchmark level.
+                    // The editing and 3D remarks below read VRAM in gigabytes rather than the GPU
+                    // benchmark level. An integrated GPU shares system RAM, so its figure is never
+                    // quoted as video memory. On a dedicated card, zero or less means the amount
+                    // is unknown, and the remark then gives a target instead of a judgement.
                     int vramGb = sysInfo.VramGb;
                     // At most one editor remark is added even when both editors are installed.
                     if (apps.HasPremiere || apps.HasDavinci)
@@ -253,26 +268,33 @@
                         // Premiere Pro takes precedence: if both are detected, the sentence names
                         // Premiere Pro.
                         string editor = apps.HasPremiere ? "Premiere Pro" : "DaVinci Resolve";
-                        if (vramGb >= 12)
+                        if (integratedGpu || (vramGb > 0 && vramGb < 4))
+                            lines.Add($"{editor} detected: without a solid dedicated GPU, encoding and playback will run on the CPU : slow exports and stuttering 4K timelines.");
+                        else if (vramGb <= 0)
+                            lines.Add($"{editor} detected: your GPU's VRAM could not be read. Count on 8 GB for standard 4K editing; with less, target 1080p.");
+                        else if (vramGb >= 12)
                             lines.Add($"{editor} detected: your GPU with {vramGb} GB VRAM handles 4K editing with effects and HDR without issue.");
                         else if (vramGb >= 8)
-                            lines.Add($"{editor} detected: your GPU with 8 GB VRAM handles standard 4K editing. For HDR or complex multi-track sequences, you may hit limits.");
-                        else if (vramGb >= 4)
+                            lines.Add($"{editor} detected: your GPU with {vramGb} GB VRAM handles standard 4K editing. For HDR or complex multi-track sequences, you may hit limits.");
+                        else
                             lines.Add($"{editor} detected: with {vramGb} GB VRAM, target 1080p : 4K with effects will regularly cap GPU memory.");
-                        else
-                            lines.Add($"{editor} detected: without a solid dedicated GPU, encoding and playback will run on the CPU : slow exports and stuttering 4K timelines.");
                     }
 
-                    // One 3D remark covers Blender, Cinema 4D and Maya together; VRAM of zero or
-                    // less reads as "your current VRAM".
+                    // One 3D remark covers all three packages together. Integrated graphics and
+                    // unknown VRAM are handled first, so the remaining branches always have a real
+                    // figure to quote.
                     if (apps.HasBlender || apps.HasCinema4D || apps.HasMaya)
                     {
-                        if (vramGb >= 12)
+                        if (integratedGpu)
+                            lines.Add("3D software detected: without a dedicated GPU, scenes will render on the processor : expect long render times and keep scenes simple.");
+                        else if (vramGb <= 0)
+                            lines.Add("3D software detected: your GPU's VRAM could not be read. Count on 12 GB or more for complex scenes to fit in GPU memory.");
+                        else if (vramGb >= 12)
                             lines.Add($"3D software detected (Blender / Cinema 4D / Maya): your {vramGb} GB VRAM allows smooth CUDA renders on complex scenes.");
                         else if (vramGb >= 8)
-                            lines.Add("3D software detected: 8 GB VRAM = OK for medium scenes. Heavy textures or high-density sculpts will saturate GPU memory.");
+                            lines.Add($"3D software detected: {vramGb} GB VRAM = OK for medium scenes. Heavy textures or high-density sculpts will saturate GPU memory.");
                         else
-                            lines.Add("3D software detected: with " + (vramGb > 0 ? $"{vramGb} GB" : "your current VRAM") + ", complex scenes won't fit in GPU memory : fall back to CPU rendering (slower) or simplify scenes.");
+                            lines.Add($"3D software detected: with {vramGb} GB, complex scenes won't fit in GPU memory : fall back to CPU rendering (slower) or simplify scenes.");
                     }
 
                     // This check uses raw gigabytes, not the RAM level: for example 24 GB passes
@@ -298,20 +320,24 @@
                                 : "limited : stick to small projects."));
                     }
 
-                    // The ending depends on the pro score: 70 or more gives "handles it well", so
-                    // a score of 69 gets the struggle warning.
+                    // An integrated GPU limits the viewport whatever the pro score, so it is
+                    // checked first. Otherwise the ending depends on that score: 70 or more gives
+                    // "handles it well", so a score of 69 gets the struggle warning.
                     if (apps.HasUnity || apps.HasUnreal)
                     {
                         lines.Add("Game engine detected (Unity / Unreal): this is the most demanding use case across all components : CPU for compilation, GPU for viewport, RAM for assets. "
-                            + (score >= 70 ? "Your PC handles it well."
+                            + (integratedGpu ? "Without a dedicated graphics card, the viewport will be slow : stick to 2D projects or simple scenes."
+                                : score >= 70 ? "Your PC handles it well."
                                 : "Your PC will struggle on large projects : target simple scenes or prepare for long load times."));
                     }
 
-                    // The CAD ending uses only gpuLevel and does not check for an integrated GPU.
+                    // The CAD ending names an integrated GPU as such, whatever its level; a
+                    // dedicated card is judged on gpuLevel alone.
                     if (apps.HasAutoCad || apps.HasSolidWorks)
                     {
                         lines.Add("CAD detected (AutoCAD / SolidWorks): these tools prefer pro GPUs (Quadro) but work fine on gaming GPUs. Your GPU "
-                            + (gpuLevel >= 4 ? "handles common models effortlessly."
+                            + (integratedGpu ? "is integrated : fine for 2D drawings and small parts, but large assemblies will slow down navigation."
+                                : gpuLevel >= 4 ? "handles common models effortlessly."
                                 : gpuLevel >= 3 ? "will do fine on medium assemblies, but struggle on very large ones."
                                 : "is limited : complex assemblies will slow down navigation."));
                     }
